Giving the same custom dish name to several modifiers of one dish takes a separate rename action for each modifier today. Each action checks and writes only its own modifier, so a name refused for a later one is discovered after earlier ones are already changed. We want a single rename action to cover any number of modifiers of the same dish, with nothing renamed unless every one of them passes the checks. A missing entry among the extra modifiers should be rejected up front, and the action's text form should list them. Renaming a single modifier must behave exactly as now, and already serialized actions must stay readable.

The action carries exactly one Modifier next to its CustomName, Order and OrderItem. WriteChanges resolves that one stub to a builder, passes it to CheckArguments, then to Apply, and finally registers the order as changed. Everything downstream of the stub is therefore shaped for a single entry, although nothing in the rename itself needs that: the item, the order, the name and the session context are the same for every modifier of the dish.

To rename three modifiers on one dish, a caller has to queue three actions. Within one action the check comes before the write, which is right, but across three actions the sequence becomes check, write, check, write, check, write. If the third check throws, the first two builders already hold the new name. Whoever runs the session probably throws those builders away on failure, but I would rather have the action itself guarantee that the group is judged as a whole.

The smallest extension is to keep Modifier as it is and add an optional list, AdditionalModifiers, for further modifiers of the same dish. The session methods of several API versions build this action with its parameterless constructor and set the four existing properties, so turning Modifier into a collection would break them. With a second property that defaults to empty, those callers compile and get the same single rename.

I considered a list of pairs, each modifier with its own name. That is a different feature: the pre-check works on one CustomName, and so does Apply. One name for a group keeps the meaning of the action intact, and callers who need different names still have separate actions. I also considered accepting modifiers from different dishes, but ConvertOrderModifierItem takes the resolved item and Apply puts the waiter on that item, so one dish per action is the natural limit.

The class is marked Serializable, which affects how I store the list. A new mandatory field would make the standard binary formatter refuse data written before the field existed. I therefore hold the list in an explicit private field marked OptionalField, and the getter turns a null field into an empty array. The existing properties stay auto-properties, so their stored fields keep their names. The setter copies the incoming list to an array, so a caller who later changes their own list does not alter an action that is already queued.

A private iterator, GetAllModifiers, yields Modifier first and then the additional ones. Resolution, checks and the new-stub validation all walk this one sequence, so no step can forget the extra entries or treat them in another order. For a single rename the sequence has one element, and each step does exactly what it does today.

In WriteChanges I resolve every stub into a list of builders before anything is checked. The lookup among created entities and the conversion fallback are the same calls as now, only made once per stub. I build a real list instead of handing on a lazy query, because both CheckArguments and Apply go over it, and a lazy query would resolve the stubs a second time between checking and writing.

CheckArguments then calls the shared CheckArgumentsCore once per builder, each time with that builder's own current DishCustomName. This matters because the shared check receives both the old and the new value, and the old values can differ inside the group. Only after the loop completes does Apply run, so a refusal for any entry leaves all of them as they were.

Apply needs care around the waiter. Today an unchanged name returns early, so neither the name nor Waiter is touched. Inside a loop that early return has to become a continue, otherwise one modifier that already has the name would stop the rest from being renamed. I track whether anything was renamed and set the waiter once after the loop, which keeps the rule that a rename with no effect does not replace the earlier waiter.

Take a dish where modifier A is named "Sauce" and B has no custom name, and the new name is "No onion". Under the present lines this takes two actions; each writes one name, sets Waiter to the context user and calls AddChangedOrder. With A as Modifier and B in the list, one action checks A with "Sauce" and B with null, writes both names, sets Waiter once and registers the order once. If the check for B throws, A still reads "Sauce".

Now let A already read "No onion" while B reads "Sauce". The loop skips A, renames B, and the waiter changes because B did. If both already read "No onion", nothing is written and the waiter stays, yet the order is still registered as changed. That last part matches what a single unchanged rename does now, and I leave it alone, since the order's bookkeeping is a separate question. A modifier given twice is harmless too: it is checked twice, and the second pass in Apply finds the name already equal.

A null inside the list should not surface halfway through resolution. The pre-check already rejects a null Modifier with an ArgumentNullException built from the action and property names, so I follow that form and append the index, for example SetOrderModifierItemCustomName.AdditionalModifiers[1] when the second entry is missing. A null list is not an error; it simply means there are no additional modifiers. CheckEntityStubs must also look at every modifier, because an extra one may be a stub created earlier in the same session; a null there fails the INewEntityStub test and is skipped, just as a null Modifier is now.

The text form gains a trailing AdditionalModifiers part, with each entry shown by its Id or its own ToString as the other stubs are. It appears only when the list has entries, so the text for a single rename stays identical, in case someone compares or searches it. The session methods that would expose the list to plugin authors live elsewhere and still have to pass it on; until they do, the property stays at its empty default.

Tests should pin down a single rename first: same name written, same waiter, same text. Then a group where the last modifier is refused, asserting that no builder changed and the waiter is untouched; a group whose first modifier already has the name, asserting that the later ones are still renamed; a null entry, asserting the index in the exception; and a list altered by the caller after being assigned, asserting that the action keeps its own copy. A round trip through serialization with the field absent should give an empty list rather than null.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.Data;
 using IxteMexApiV8::IxteMex.Api.Data.Common;
@@ -12,7 +13,8 @@
 namespace IxteMex.Api.V8.Editors.Actions
 {
     /// <summary>
-    /// Действие по изменению произвольного названия блюда в модификаторе заказа
+    /// Действие по изменению произвольного названия блюда в одном или нескольких модификаторах
+    /// одного и того же блюда заказа
     /// </summary>
     [Serializable]
     internal sealed class SetOrderModifierItemCustomName : IEditActionBase
@@ -23,20 +25,28 @@
         /// <param name="customName">Новое произвольное название блюда</param>
         /// <param name="order">Заказ, в котором находится изменяемый модификатор заказа</param>
         /// <param name="orderItem">Блюдо, у которого изменяется модификатор</param>
-        /// <param name="modifier">Модификатор заказа, у которого изменяется произвольное название блюда</param>
+        /// <param name="modifiers">Модификаторы заказа, у которых изменяется произвольное название блюда</param>
         /// <param name="context">Контекст действия</param>
-        private static void Apply(string customName, IBaseOrderBuilder order, IProductOrderItemBuilder orderItem, IChoiceBindingEntryBuilder modifier, SessionContext context)
-        {
-            // An unchanged name writes nothing, since its checks were skipped.
-            if (modifier.DishCustomName == customName)
-                return;
-
-            // The name is stored on the modifier entry itself, not on the order item; only the
-            // waiter goes onto the item.
-            modifier.DishCustomName = customName;
+        private static void Apply(string customName, IBaseOrderBuilder order, IProductOrderItemBuilder orderItem, IReadOnlyList<IChoiceBindingEntryBuilder> modifiers, SessionContext context)
+        {
+            var renamed = false;
+            foreach (var modifier in modifiers)
+            {
+                // An unchanged name writes nothing, since its checks were skipped; the remaining
+                // modifiers still have to be renamed.
+                if (modifier.DishCustomName == customName)
+                    continue;
+
+                // The name is stored on the modifier entry itself, not on the order item; only the
+                // waiter goes onto the item.
+                modifier.DishCustomName = customName;
+                renamed = true;
+            }
+
             // The user who made the edit becomes the item's waiter, replacing any earlier waiter
-            // when the name changes.
-            orderItem.Waiter = context.User;
+            // when the name of at least one modifier changes.
+            if (renamed)
+                orderItem.Waiter = context.User;
         }
 
         /// <summary>
@@ -58,6 +68,31 @@
         /// Модификатор заказа, у которого изменяется произвольное название блюда
         /// </summary>
         public IOrderModifierItemStub Modifier { get; set; }
+
+        // Optional, so that actions serialized without this field can still be read; it is null then.
+        [OptionalField]
+        private IOrderModifierItemStub[] additionalModifiers;
+
+        /// <summary>
+        /// Дополнительные модификаторы того же блюда, которым задаётся то же произвольное название.
+        /// Если не заданы, изменяется только <see cref="Modifier" />
+        /// </summary>
+        public IReadOnlyList<IOrderModifierItemStub> AdditionalModifiers
+        {
+            get { return additionalModifiers ?? new IOrderModifierItemStub[0]; }
+            // The list is copied, so later changes to the caller's list do not reach the action.
+            set { additionalModifiers = value?.ToArray(); }
+        }
+
+        /// <summary>
+        /// Возвращает все изменяемые модификаторы: сначала основной, затем дополнительные
+        /// </summary>
+        private IEnumerable<IOrderModifierItemStub> GetAllModifiers()
+        {
+            yield return Modifier;
+            foreach (var modifier in AdditionalModifiers)
+                yield return modifier;
+        }
 
 
         #region Члены интерфейса IEditAction
@@ -91,10 +126,17 @@
                 throw new ArgumentNullException(nameof(SetOrderModifierItemCustomName) + '.' + nameof(OrderItem));
             if (Modifier == null)
                 throw new ArgumentNullException(nameof(SetOrderModifierItemCustomName) + '.' + nameof(Modifier));
+            // An empty list is fine, but a gap in it is reported here together with its position.
+            var additional = AdditionalModifiers;
+            for (var index = 0; index < additional.Count; index++)
+            {
+                if (additional[index] == null)
+                    throw new ArgumentNullException(nameof(SetOrderModifierItemCustomName) + '.' + nameof(AdditionalModifiers) + '[' + index + ']');
+            }
 
             // CustomName is not checked for null here; whether null or empty is allowed is decided
             // by the shared check it is passed on to.
-            PreCheckArguments(CustomName, Order, OrderItem, Modifier);
+            PreCheckArguments(CustomName, Order, OrderItem, GetAllModifiers());
         }
 
         /// <summary>
@@ -103,9 +145,10 @@
         /// <param name="customName">Новое произвольное название блюда</param>
         /// <param name="order">Заказ, в котором находится изменяемый модификатор заказа</param>
         /// <param name="orderItem">Блюдо, у которого изменяется модификатор</param>
-        /// <param name="modifier">Модификатор заказа, у которого изменяется произвольное название блюда</param>
-        private void PreCheckArguments(string customName, IOrderStub order, IOrderProductItemStub orderItem, IOrderModifierItemStub modifier)
-        {
+        /// <param name="modifiers">Модификаторы заказа, у которых изменяется произвольное название блюда</param>
+        private void PreCheckArguments(string customName, IOrderStub order, IOrderProductItemStub orderItem, IEnumerable<IOrderModifierItemStub> modifiers)
+        {
+            // The name is shared by all modifiers, so one check of it is enough.
             SetProductItemCustomName.PreCheckArgumentsCore(customName);
         }
 
@@ -116,13 +159,15 @@
         /// <param name="customName">Новое произвольное название блюда</param>
         /// <param name="order">Заказ, в котором находится изменяемый модификатор заказа</param>
         /// <param name="orderItem">Блюдо, у которого изменяется модификатор</param>
-        /// <param name="modifier">Модификатор заказа, у которого изменяется произвольное название блюда</param>
+        /// <param name="modifiers">Модификаторы заказа, у которых изменяется произвольное название блюда</param>
         /// <param name="context">Контекст действия</param>
-        private void CheckArguments(string customName, IBaseOrderBuilder order, IProductOrderItemBuilder orderItem, IChoiceBindingEntryBuilder modifier, SessionContext context)
+        private void CheckArguments(string customName, IBaseOrderBuilder order, IProductOrderItemBuilder orderItem, IReadOnlyList<IChoiceBindingEntryBuilder> modifiers, SessionContext context)
         {
             // The current name is passed along with the new one, so the shared check can compare
-            // old and new values against the order and the session context.
-            SetProductItemCustomName.CheckArgumentsCore(modifier.DishCustomName, customName, order, context);
+            // old and new values against the order and the session context. Current names may
+            // differ between the modifiers, so each of them is checked on its own.
+            foreach (var modifier in modifiers)
+                SetProductItemCustomName.CheckArgumentsCore(modifier.DishCustomName, customName, order, context);
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
@@ -134,11 +179,15 @@
             // The conversion lambda runs only when the stub is not found among entities created
             // earlier in the session.
             var orderItem = EditSessionWriter.GetOrderProductItem(createdEntities, OrderItem, () => EditSessionWriter.ConvertOrderProductItem(OrderItem, order));
-            var modifier = EditSessionWriter.GetOrderModifierItem(createdEntities, Modifier, () => EditSessionWriter.ConvertOrderModifierItem(Modifier, orderItem));
-            // The check runs on resolved builders, after conversion, so an invalid edit throws
-            // before Apply changes the modifier or the waiter.
-            CheckArguments(customName, order, orderItem, modifier, context);
-            Apply(customName, order, orderItem, modifier, context);
+            // The builders are collected into a list, because they are walked twice below and must
+            // not be resolved again between the check and the write.
+            var modifiers = new List<IChoiceBindingEntryBuilder>();
+            foreach (var modifierStub in GetAllModifiers())
+                modifiers.Add(EditSessionWriter.GetOrderModifierItem(createdEntities, modifierStub, () => EditSessionWriter.ConvertOrderModifierItem(modifierStub, orderItem)));
+            // The check runs on all resolved builders, after conversion, so an edit that is invalid
+            // for any modifier throws before Apply changes the first modifier or the waiter.
+            CheckArguments(customName, order, orderItem, modifiers, context);
+            Apply(customName, order, orderItem, modifiers, context);
             // Without registering the order as changed, the new name and waiter would be set on
             // the builders but not counted among the session's changed orders.
             context.CachedEntities.AddChangedOrder(order);
@@ -156,8 +205,11 @@
             // one is first looked up in WriteChanges.
             if (OrderItem is INewEntityStub)
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)OrderItem, sessionNumber, actionIndex);
-            if (Modifier is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Modifier, sessionNumber, actionIndex);
+            foreach (var modifierStub in GetAllModifiers())
+            {
+                if (modifierStub is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)modifierStub, sessionNumber, actionIndex);
+            }
         }
 
         #endregion
@@ -172,8 +224,21 @@
                 nameof(CustomName), "=\"", CustomName, "\", ",
                 nameof(Order), "=\"", (Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null", "\", ",
                 nameof(OrderItem), "=\"", (OrderItem as IEntity)?.Id.ToString() ?? OrderItem?.ToString() ?? "null", "\", ",
-                nameof(Modifier), "=\"", (Modifier as IEntity)?.Id.ToString() ?? Modifier?.ToString() ?? "null", "\""
+                nameof(Modifier), "=\"", (Modifier as IEntity)?.Id.ToString() ?? Modifier?.ToString() ?? "null", "\"",
+                DescribeAdditionalModifiers()
             );
+        }
+
+        /// <returns>Возвращает описание дополнительных модификаторов или пустую строку, если их нет</returns>
+        private string DescribeAdditionalModifiers()
+        {
+            // Nothing is appended for a single modifier, so its text has no empty trailing part.
+            if (AdditionalModifiers.Count == 0)
+                return string.Empty;
+
+            var descriptions = AdditionalModifiers
+                .Select(modifier => (modifier as IEntity)?.Id.ToString() ?? modifier?.ToString() ?? "null");
+            return string.Concat(", ", nameof(AdditionalModifiers), "=\"", string.Join(", ", descriptions), "\"");
         }
     }
 }
